Once the tank missile climbs past its turning point it always swings round to fly straight left, whatever the helicopter's position. It even works out the direction to the helicopter at that moment and then ignores it. Level designers want a per-missile option that makes it turn toward where the helicopter was at the turn instead. Missiles that leave the option off should fly exactly as they do now.

When the missile first rises above `TurningPoint`, Update latches `HeliDetected` and `IsAtTurningPoint`. It also stores `movement`, the vector from the missile to the helicopter at that instant. FixedUpdate then normalises `movement` but never reads it. It slerps the rotation toward a hard-coded `Quaternion.Euler(0f, 0f, 90f)` and translates along local y at twice `Rocket_Speed`. The aiming information is computed and thrown away, and every missile ends up on the same horizontal leftward course. A helicopter sitting well above or to the right of the turn is never threatened.

I will add a public inspector flag, off by default, and a private target rotation. The target rotation starts as the current 90-degree turn. It is worked out once, inside the block that runs once per launch, right after `movement` is captured. FixedUpdate then slerps toward that stored rotation instead of the literal. I prefer this to recomputing the heading every FixedUpdate. Recomputing would turn the missile into a true homing weapon, a different and much harder behaviour. It would also break the current design, where the course is fixed at the turn. Storing the rotation also keeps the trigonometry out of the physics step.

The missile flies along its local y axis, so the heading angle from `Mathf.Atan2(movement.y, movement.x)` needs 90 degrees subtracted to become a z rotation. For a helicopter directly to the left, `movement` is (-4, 0), Atan2 gives 180, and the z angle is 90. That is exactly today's turn, so the new path agrees with the old one in that case. For `movement` (-3, 3), Atan2 gives 135 and the z angle is 45. Local y then points along (-0.707, 0.707), up and to the left toward the helicopter. The current code would still level out at 90 degrees and fly under it.

There are two edge cases. If the helicopter is inactive, its position is stale, so the flag falls back to the 90-degree turn. If `movement` is nearly zero, Atan2(0, 0) would return 0 and send the missile right, so a tiny-magnitude guard also keeps the old turn. Nothing resets the target between launches. That is fine: it is reassigned in the same latch block that OnEnable re-arms by clearing `IsAtTurningPoint`. The `turnSpeed` slerp and the doubled speed are unchanged. The file header comment and the comment above the translate both describe the fixed 90-degree turn, so both need to mention the option.

Existing setup code adds the component and sets only `_Parent`, `Heli` and `newRocket_Speed`. Those missiles keep the flag off and behave identically. A test should pin that down by checking that the rotation still converges to z 90 with the flag off. A second test should set the flag, place the helicopter up and to the left of the turning point, and check that the rotation converges toward z 45 for a (-3, 3) offset. It should also check that an inactive helicopter leaves the turn at 90.

@@ -2,7 +2,8 @@
  * Flies one pooled tank missile in two phases. On enable it copies _Parent's position and
  * rotation. If Heli is active and the game is not paused, it sets TurningPoint 1.5 units below
  * Heli. Update climbs along local y while below that height. Once above it, HeliDetected hands
- * movement to FixedUpdate, which eases the rotation toward 90 degrees and moves at double speed.
+ * movement to FixedUpdate, which eases the rotation toward 90 degrees (or, with AimAtHeli, toward
+ * the heading to Heli captured at the turn) and moves at double speed.
  * Leaving the camera bounds or calling Reset_Rocket deactivates it and re-parents it under
  * _Parent.
  */
@@ -96,6 +97,12 @@
                     Vector2 _pos = transform.position;
                     Vector2 _target = Heli.transform.position;
                     movement = _target - _pos;
+                    turnTarget = Quaternion.Euler(0f, 0f, 90f);
+                    if (AimAtHeli && Heli.activeSelf && movement.sqrMagnitude > 0.0001f) {
+                        // Local y is the flight direction, so the z angle is the heading minus 90.
+                        float _angle = Mathf.Atan2(movement.y, movement.x) * Mathf.Rad2Deg - 90f;
+                        turnTarget = Quaternion.Euler(0f, 0f, _angle);
+                    }
 
                 }
             }
@@ -113,14 +120,19 @@
 
 	}
     private float turnSpeed = 7f;
+    // When set, the missile turns toward Heli's position at the turning point instead of
+    // always turning to 90 degrees. Falls back to 90 if Heli is inactive at the turn.
+    public bool AimAtHeli;
+    private Quaternion turnTarget = Quaternion.Euler(0f, 0f, 90f);
     void FixedUpdate() {
         if (HeliDetected && !Communication.pause) {
             movement.Normalize();
             // The Slerp factor turnSpeed × deltaTime sets how much of the remaining turn is
             // covered each step; with a 0.02 s fixed step that is 0.14.
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0f, 0f, 90f), turnSpeed * Time.deltaTime);
-            // At 90 degrees, local y points along world -x, so the missile ends up moving left at
-            // twice Rocket_Speed.
+            transform.rotation = Quaternion.Slerp(transform.rotation, turnTarget, turnSpeed * Time.deltaTime);
+            // By default the target is 90 degrees, where local y points along world -x, so the
+            // missile ends up moving left at twice Rocket_Speed; with AimAtHeli it flies along
+            // the captured heading instead.
             transform.Translate(0, Rocket_Speed * Time.deltaTime * 2, 0);
             
         }
